The objectives tests act out a restart by making a new service locator, but the event hub, the wallet and the record of claimed objectives that the tests work with still belong to the old one. Anything sent or read after the restart misses the services under test, and neither restart test checks the wallet or plays on afterwards. After a restart, the tests should talk to the new services. They should also show that paid rewards survive, that loaded objectives keep advancing, and that later completions are paid. Existing checks must stay as strict.

The constructor makes a ServiceLocator, fetches GlobalEvents and Wallet from it once, and keeps both in readonly fields. It also subscribes the claimed list to that one GlobalEvents. Two tests later put another ServiceLocator in ServiceLocator.Instance to stand for a restart. From that moment Get answers from the new locator, while events, wallet and the claim subscription still belong to the one that was thrown away. The fixture is split in two, and nothing in the test code shows it.

The split does no visible harm today only because both tests stop short of it. The save test reads objectives and stage progress through Get, and the daily test reads the scheduler through Get. Neither calls Held or sends an event after its restart. That is also the gap in coverage: a reward that is paid but lost on reload, or a loaded objective that no longer listens, would pass both tests.

Extending them as the fixture stands would give misleading answers. Take the save test: 200 of 500 is run, then the restart, then a DistanceRunEvent for another 100. With the present fields the event goes to the old hub, so the loaded distance objective should stay at 0.4. With the fields pointing at the new hub it should reach 0.6. The first result looks like a fault in the game when it is a fault in the fixture.

The wallet case is worse, because it fails in the quiet direction. In the daily test the completed objective pays 25, so the old wallet object holds soft + 25 in memory. If I add a Held check after the restart without rebinding, it reads that same object and passes even if nothing was saved. Read from the new locator's Wallet, the same check can pass only if the balance really came back.

I want one place that performs a restart, so I move the constructor's body into a Restart method. It makes the locator, fetches the two services and subscribes the claim list, and the constructor calls it. The first start and every later one then go through the same steps in the same order. The two fields have to lose readonly for this, which is a fair price in a private test fixture.

The alternative is to drop the fields and fetch GlobalEvents and Wallet through Get at each use. That would cure events and Held, but not the claim list, which needs a fresh subscription on each new hub and would be forgotten just as easily. It would also touch most of the tests. Assigning the fields by hand in the two tests has the same weakness: the next restart someone writes can leave one of them out.

The claimed list itself is not cleared on a restart. Its comment promises every claim since construction, and that promise only becomes true once the list is subscribed to each new hub. Keeping the earlier entries is also what makes the wallet check useful: the starting balance plus every soft currency reward claimed so far, on either side of the restart, must equal what the loaded wallet holds. The old hub keeps its subscription, but the tests send nothing more through it, so no claim should be counted twice.

That sum already exists inline in the stage advance test, and the save test now needs it twice. I give it a small helper, ClaimedSoftCurrency, with the same filter on the reward's type and the same sum, so the stage advance assertion compares the same two amounts as before. In the save test I prefer it to a fixed 25, because the check then follows whatever was actually claimed. To keep an empty list from satisfying it, I also assert that the slide objective was claimed before the restart.

The save test should then play on. After the wallet check, 100 more distance must bring the loaded objective to 0.6. A further 250 takes it to 550 against a total of 500. I overshoot on purpose, so that completion does not hang on how the fractions 0.4, 0.2 and the rest round when they are added. The objective must be completed, its claim must be in the list, and the wallet must have risen to match. I am relying on the second argument of DistanceRunEvent being the distance added, which fits the way the tests already use it but is an inference.

In the daily test I check soft + 25 right after the restart, which pins that the pay was saved and was not paid again on loading. After ForceReset the new objective must not be completed already, and completing it must bring the balance to soft + 50. That assumes the renewed objective also pays 25, as the present assertion already expects of whichever type comes up. The checks that are there now all stay, and the class comment has to describe a restart as something the fixture does.

@@ -24,20 +24,29 @@
 {
     /// <summary>
     /// Each test starts with a fresh ServiceLocator, so stage, wallet and objective state are
-    /// rebuilt from config and saved data. A locator made again inside a test plays the part of a
-    /// restart.
+    /// rebuilt from config and saved data. Restart makes the locator again inside a test.
     /// </summary>
     public class ObjectivesTests : TestScene
     {
-        private readonly GlobalEvents events;
-        private readonly Wallet wallet;
-        /// <summary>
-        /// Every ObjectiveClaimedEvent raised since construction; used to check which objectives
-        /// were claimed and to add up their soft-currency rewards.
+        // Both belong to the current locator; Restart replaces them along with it.
+        private GlobalEvents events;
+        private Wallet wallet;
+        /// <summary>
+        /// Every ObjectiveClaimedEvent raised since construction, before and after a restart; used
+        /// to check which objectives were claimed and to add up their soft-currency rewards.
         /// </summary>
         private readonly List<ObjectiveClaimedEvent> claimed = new List<ObjectiveClaimedEvent>();
 
         public ObjectivesTests()
+        {
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the game's services over from config and saved data, and points the events, the
+        /// wallet and the claim list at the new ones. Claims recorded earlier are kept.
+        /// </summary>
+        private void Restart()
         {
             ServiceLocator.Instance = new ServiceLocator();
             events = Get<GlobalEvents>();
@@ -56,6 +65,14 @@
         private float Held(string identifier)
         {
             return wallet.GetCommodityQuantity(new CommodityType(identifier)).Quantity;
+        }
+
+        /// <summary>
+        /// The soft currency that all objectives claimed so far have paid together.
+        /// </summary>
+        private float ClaimedSoftCurrency()
+        {
+            return claimed.Where(c => c.Objective.SaveData.Reward.Type == Commodities.SoftCurrency).Sum(c => c.Objective.SaveData.Reward.Quantity);
         }
 
         /// <summary>
@@ -356,7 +373,7 @@
             // by the claimed objectives' soft rewards, and stage 2 doubles the totals.
             Assert.Equal(1f, Held("level"));
             Assert.Equal(hard + 1, Held("hardcurrency"));
-            Assert.Equal(soft + claimed.Where(c => c.Objective.SaveData.Reward.Type == Commodities.SoftCurrency).Sum(c => c.Objective.SaveData.Reward.Quantity), Held("softcurrency"));
+            Assert.Equal(soft + ClaimedSoftCurrency(), Held("softcurrency"));
             Assert.Equal(new[] { 1000f, 20f, 60f }, service.CurrentObjectives.Select(o => o.TotalValue));
             Assert.Equal(0f, Get<StageProgressionService>().CurrentProgress);
             Assert.Empty(Get<LastCompletedStageUnlocksService>().Unlocks);
@@ -415,11 +432,14 @@
         public void ProgressAndClaimsAreSavedAndComeBackAfterARestart()
         {
             Get<StageObjectiveService>();
+            var slide = Current<SlideObjective>();
+            float soft = Held("softcurrency");
             // 200 of 500 is 0.4 progress, and 10 slides complete and claim the slide objective.
             events.Invoke(new DistanceRunEvent(200, 200));
             Repeat(10, new RunnerSlideEvent());
-
-            ServiceLocator.Instance = new ServiceLocator();
+            Assert.Contains(claimed, c => c.Objective == slide);
+
+            Restart();
             var objectives = Get<StageObjectiveService>().CurrentObjectives.ToList();
 
             // After the restart the claimed slide objective is gone, and the distance progress is
@@ -428,6 +448,18 @@
             Assert.Equal(new[] { "RunDistanceObjective", "SwitchLaneObjective" }, objectives.Select(o => o.TypeIdentifier));
             Assert.Equal(0.4f, objectives[0].Progress, 4);
             Assert.Equal(1f / 4, Get<StageProgressionService>().CurrentProgress - 0.4f / 4, 4);
+            // The loaded wallet still holds what was claimed before the restart.
+            Assert.Equal(soft + ClaimedSoftCurrency(), Held("softcurrency"));
+
+            // The loaded distance objective goes on from its 200: 100 more is 300 of 500, 0.6, and
+            // another 250 takes it past its total, so it is claimed and paid into the loaded
+            // wallet.
+            events.Invoke(new DistanceRunEvent(300, 100));
+            Assert.Equal(0.6f, objectives[0].Progress, 4);
+            events.Invoke(new DistanceRunEvent(550, 250));
+            Assert.True(objectives[0].Completed);
+            Assert.Contains(claimed, c => c.Objective == objectives[0]);
+            Assert.Equal(soft + ClaimedSoftCurrency(), Held("softcurrency"));
         }
 
         [Fact]
@@ -446,11 +478,17 @@
             // comes that day, even after a restart; only ForceReset brings a new one.
             Assert.Equal(soft + 25, Held("softcurrency"));
             Assert.Empty(daily.CurrentObjectives);
-            ServiceLocator.Instance = new ServiceLocator();
+            Restart();
             Assert.Empty(Get<DailyObjectiveScheduler>().CurrentObjectives);
+            // The loaded wallet holds the 25 once: it was saved, and loading does not pay it again.
+            Assert.Equal(soft + 25, Held("softcurrency"));
 
             Get<DailyObjectiveScheduler>().ForceReset();
-            Assert.Single(Get<DailyObjectiveScheduler>().CurrentObjectives);
+            var renewed = Assert.Single(Get<DailyObjectiveScheduler>().CurrentObjectives);
+            Assert.False(renewed.Completed);
+            // The new objective pays its own 25 on top.
+            renewed.ForceComplete();
+            Assert.Equal(soft + 50, Held("softcurrency"));
         }
 
         [Fact]
